The ticket list gives every calendar day its own section, however long ago that day was. Someone who has used the app for a year scrolls through a long run of old date headers, most of them probably with only a ticket or two underneath. Older tickets should be gathered into one section per month, headed by the Russian month name in capitals and the year, such as "АПРЕЛЬ 2024". The current and the previous calendar month, and any future days, should keep their daily sections and present headers. The order of sections and tickets should follow the same rule as today.

The grouping key today is `t.DateStart.Date`, so each distinct start day becomes a section, with no regard for its age. The header comment describes the same thing: a fixed word for today or yesterday, and the date as day.month.year for all the rest. That works well for recent travel, where the exact day is what a person looks for. For old travel it means the number of sections grows with every day on which a ticket ever started, and the headers start to outnumber anything useful.

The remedy is a coarser key for old tickets, and the main question is where "old" begins. A rolling window, say the last thirty days, is the obvious candidate, but it cuts through the middle of a month. With the clock on 10 June 2024 it would leave late May as daily sections and put early May under a "МАЙ 2024" header that does not hold all of May. A calendar boundary avoids that: the current and the previous month stay daily, and every earlier month is collapsed whole. The previous month has to stay daily anyway, because on the first of a month yesterday belongs to it and must keep its own header.

I keep the key a plain `DateTime` and do not introduce a composite key. A recent ticket keeps its own date, and an old one is mapped to the first day of its month. The two kinds cannot collide, because a month that is collapsed has no daily sections at all. The header side can also tell them apart with the same question the grouping asks: if a date lies before the start of the previous month, so does the first day of its month. One small predicate, `IsShownByDay`, therefore serves both `GetGroupDate` and `GetGroupHeader`, and the two cannot drift apart on the boundary.

Take the clock at 10 June 2024 and tickets that start on 21 April, 3 April and 14 May 2024. Under the present lines they give three sections, "21.04.2024", "03.04.2024" and "14.05.2024". Under the new ones the boundary is 1 May 2024, so both April tickets get the key 1 April and share a section headed "АПРЕЛЬ 2024", while the May ticket still stands under "14.05.2024". A ticket from 1 May itself is daily, because the comparison is inclusive, and one from 30 April goes into the month section.

The turn of the year needs no special case, since `AddMonths(-1)` carries the year. With the clock at 5 January 2024 the boundary is 1 December 2023, so a ticket from 31 December 2023 keeps "31.12.2023" and one from 30 November 2023 falls under "НОЯБРЬ 2023". The year belongs in the key as well as in the header, otherwise April of two different years would merge. Keeping a full `DateTime` takes care of that. Tickets dated in the future are later than the boundary and so stay daily, as they are now.

For the header text I could ask a Russian culture for the month name. The comment at the top of `GetGroupHeader` says the author deliberately uses constants instead of localisation, and the existing fixed words are in capitals. A fixed array of twelve names in capitals follows that choice, and it does not depend on which culture data the device carries or on which grammatical form a format string yields. The array is indexed by `Month - 1`, which is always within its twelve entries.

Ordering needs no work. `GroupBy` yields groups in the order in which each key first occurs and keeps the source order inside a group, so a month section sits where its first ticket appears and its rows keep their stored order. That remains the rule the file header states, so I only rewrite the sentences there about sections and headers. The comment above the `GroupBy` call says the key is only the date part, which stops being true for old tickets, so it has to be reworded too.

The class is registered in the container under `IGroupTicketsByDateInteractor`, and neither that interface nor the constructor has to change, so the registration keeps working. What does change for whoever displays the result is that a section may now span several days. The exact day of an old ticket is no longer in its header, so it still has to be checked that the row itself shows its start date. `DateStart` is there on the row, so this is probably a matter for the view at most.

A test with a fixed device time should pin the boundary from both sides: the first day of the previous month stays daily, and the day before it is collapsed. It should also cover two days of one old month sharing a section, the same month in two different years staying apart, a January clock with tickets from December and November, and the first of a month with a ticket from the day before, which must still get "ВЧЕРА". One case with old and recent tickets interleaved would fix the order of sections.

@@ -1,7 +1,9 @@
 /*
  * Loads the tickets stored for a phone number on a background task and groups them into display
- * sections by the calendar date on which each ticket starts. Each group gets a header: a fixed
- * word for today or yesterday relative to the device clock, otherwise the date as day.month.year.
+ * sections by the date on which each ticket starts: one section per day for the current and the
+ * previous calendar month and for future days, one section per month for anything older. A day
+ * section is headed by a fixed word for today or yesterday relative to the device clock, otherwise
+ * by the date as day.month.year. A month section is headed by the month name and the year.
  * Groups follow the order in which their first ticket appears, and tickets inside a group keep
  * their stored order.
  */
@@ -17,6 +19,24 @@
 {
     public class GroupTicketsByDateInteractor : InteractorBase, IGroupTicketsByDateInteractor
     {
+        // Headers of the month sections, January first. Constants for the same reason as the
+        // other header words, see GetGroupHeader.
+        private static readonly string[] MonthNames =
+        {
+            "ЯНВАРЬ",
+            "ФЕВРАЛЬ",
+            "МАРТ",
+            "АПРЕЛЬ",
+            "МАЙ",
+            "ИЮНЬ",
+            "ИЮЛЬ",
+            "АВГУСТ",
+            "СЕНТЯБРЬ",
+            "ОКТЯБРЬ",
+            "НОЯБРЬ",
+            "ДЕКАБРЬ"
+        };
+
         private readonly IDeviceTime _deviceTime;
         private readonly SqliteRepository _rep;
 
@@ -44,9 +64,9 @@
             var now = _deviceTime.Now();
 
             var ticketRows = tickets.Select(t => new TicketRow(t, _deviceTime));
-            // The key is only the Date part of DateStart, so tickets from any hour of the same day
-            // fall into one group.
-            var groups = ticketRows.GroupBy(t => t.DateStart.Date);
+            // The hour of DateStart never matters: recent tickets share a group by day, older ones
+            // by month.
+            var groups = ticketRows.GroupBy(t => GetGroupDate(t.DateStart.Date, now));
 
             var allGroups = new List<TicketGroup>();
             foreach (var group in groups)
@@ -56,6 +76,22 @@
             }
 
             return allGroups;
+        }
+
+        // The day itself for a day section, the first day of the month for a month section.
+        private static DateTime GetGroupDate(DateTime startDate, DateTimeOffset now)
+        {
+            return IsShownByDay(startDate, now)
+                ? startDate
+                : new DateTime(startDate.Year, startDate.Month, 1);
+        }
+
+        // The boundary is the start of the previous calendar month, so a month is never split
+        // between day sections and a month section.
+        private static bool IsShownByDay(DateTime date, DateTimeOffset now)
+        {
+            var currentMonth = new DateTime(now.Year, now.Month, 1);
+            return date >= currentMonth.AddMonths(-1);
         }
 
         private static string GetGroupHeader(DateTime groupDate, DateTimeOffset now)
@@ -73,6 +109,11 @@
                 return "ВЧЕРА";
             }
 
+            if (!IsShownByDay(groupDate, now))
+            {
+                return MonthNames[groupDate.Month - 1] + " " + groupDate.Year;
+            }
+
             return groupDate.ToString("dd.MM.yyyy");
         }
     }
